When yesterday's tickets are scanned, a barcode that is not a meal ticket is silently ignored, so the previous ticket stays on screen. The operator should see the invalid-ticket message instead. Whenever that message appears, however the dialog was opened, no ticket details should remain beside it.

BarCode_OnBarCodeRead takes the last character of the scanned code as its type. If that character is not a digit it returns, and if the digit is not the SenhaRefeicao value the if block is skipped and nothing happens. Either way the dialog keeps whatever the last read left there, including a Confirm button if one was showing. An operator who scans the wrong thing gets no answer and could confirm the earlier ticket believing it is the one just scanned.

The not-found branch of ProcessarSenha already has the right answer: it sets the Senha and Invalida text, shows lSemValidade and hides btnConfirmar. It does not touch linfoN, linfod, linfoNumero or linfov, though, so details from an earlier read can sit next to the invalid message. I want one method, MostrarSenhaInvalida, that blanks those four labels, sets s to null and does what the branch does today. Both the branch and the barcode handler then call it. Passing the foreign code to ProcessarSenha instead would be wrong, because it would be looked up as though it were a ticket. A message box would also interrupt scanning when the form already has a label for this.

Take a scan of "1234X". Today int.TryParse fails on "X" and the handler returns with the screen unchanged. With the new condition, the labels go blank, the invalid message shows and Confirm disappears. A code ending in a digit other than the SenhaRefeicao value gets the same result. A code that does end in that value is still decoded and passed to ProcessarSenha with true, and an empty code is still ignored.

The blank labels also reach callers that open the dialog with a code, such as one of twenty nines followed by a 5, which probably lands in the not-found branch. The message and the hidden button are the same for them. A test should read a valid ticket, then a foreign code, and check that the four labels are empty, the message is visible and Confirm is hidden. It should then read a valid ticket again to show that the dialog recovers. Whether anything else reacts to the same barcode event while the dialog is open still has to be checked.

@@ -125,12 +125,25 @@
             }
             else
             {
-                // No ticket was found for the code: show the invalid-ticket message and hide
-                // Confirm.
-                lSemValidade.Text = MioResources.Senha + " " + MioResources.Invalida;
-                lSemValidade.Visible = true;
-                btnConfirmar.Visible = false;
-            }
+                // No ticket was found for the code.
+                MostrarSenhaInvalida();
+            }
+        }
+
+        /// <summary>
+        /// Drops the current ticket and its details, shows the invalid-ticket message and hides
+        /// Confirm.
+        /// </summary>
+        private void MostrarSenhaInvalida()
+        {
+            s = null;
+            linfoN.Text = "";
+            linfod.Text = "";
+            linfoNumero.Text = "";
+            linfov.Text = "";
+            lSemValidade.Text = MioResources.Senha + " " + MioResources.Invalida;
+            lSemValidade.Visible = true;
+            btnConfirmar.Visible = false;
         }
 
         internal static void Run(string codigo)
@@ -255,16 +268,15 @@
 
             int tipoCB = 0;
             // The last digit gives the code type; only meal-ticket codes are decoded and
-            // processed, using the yesterday rule.
-            if(!int.TryParse(cb.Substring(cb.Length-1,1), out tipoCB))
-                return;
-
-            if (tipoCB == (int)TipoCodigoBarraRefeicao.SenhaRefeicao)    
-            {
-
-                var cbI = MioConv.DecodeCB(cb, (int)TipoCodigoBarraRefeicao.SenhaRefeicao);
-                ProcessarSenha(cbI, true);
-            }
+            // processed, using the yesterday rule. Any other code is shown as invalid.
+            if (!int.TryParse(cb.Substring(cb.Length-1,1), out tipoCB) || tipoCB != (int)TipoCodigoBarraRefeicao.SenhaRefeicao)
+            {
+                MostrarSenhaInvalida();
+                return;
+            }
+
+            var cbI = MioConv.DecodeCB(cb, (int)TipoCodigoBarraRefeicao.SenhaRefeicao);
+            ProcessarSenha(cbI, true);
         }
     }
 }
